When an element that showed a non-exclusive gamepad icon is repainted with an exclusive icon, or with an icon from a non-gamepad collection, the previous icon's fill mask stays on its fill-mask child, so the new icon appears with a mask that isn't its own. Such icons should leave the child's background and size as the stylesheet has them. Elements without that child must keep working.

Both TrySetIcon overloads treat the fill mask as something to put on and never as something to take off. The branch that touches the fill-mask child runs only when the icon's IconStyle is NON_EXCLUSIVE and the collection's ControllerType is Gamepad. For any other icon, the target's own background is replaced and the child is skipped. That is harmless on a fresh element, but a prompt is probably reused as bindings or paths change, and then the child still carries whatever SetBackgroundSprite last wrote to it.

Take a target whose child has no inline styles. It first gets a non-exclusive gamepad icon whose FillMask sits on a 64 by 64 texture, so the child ends up with that background and a width and height of 64. The same target then gets an exclusive icon. Today the target shows the new sprite while the child keeps the old mask at 64 by 64. With the fix, the child's inline background, width and height are dropped before the condition is evaluated, and since the condition is false nothing is put back. If the second icon is again non-exclusive with a 32 by 32 mask, the child finishes with that mask at 32 by 32, exactly as it does now.

I reset first and let the existing branch paint afterwards, rather than adding an else. The rule is then simple to state: a mask is present only if the current icon asks for one. Both overloads need this, because each has its own copy of the condition, so the reset goes into one small private method. Toggling the child's visible flag looks tempting, since TrySetIcon already uses visible on the target, but a child with its own visibility no longer follows a hidden parent, and a mask could then show up alone. Assigning a null sprite through SetBackgroundSprite is no option either, as it reads sprite.texture for the dimensions.

StyleKeyword.Null is the right value because it removes the inline setting and lets the stylesheet apply again. StyleKeyword.None would force an empty background over anything the stylesheet defines. All three properties have to go, because a leftover width and height could still affect layout. The lookup can now run for targets that never needed the child, such as plain keyboard prompts, so a missing child has to be a quiet no-op. The masked branch still expects the child to exist, and I leave that alone.

One thing still has to be checked: any code that styles the fill-mask child inline itself would lose those three values on the next successful TrySetIcon with an unmasked icon. A test should paint a masked icon and then an exclusive one through each overload and assert that the child's three inline styles are unset. It should also cover masked to masked, and an exclusive icon on a target without the child, which must not throw.

@@ -63,6 +63,9 @@
             if (icon != null)
             {
                 SetBackgroundSprite(targetVE, icon.Sprite);
+                // The element may still carry the mask of the icon it showed before, so the mask
+                // is reset first and painted again only if this icon needs one.
+                ClearFillMask(targetVE);
                 // Only gamepad collections get a fill mask, and only for non-exclusive icons. The
                 // target element is expected to have a fill-mask child.
                 if (icon.IconStyle == IconStyle.NON_EXCLUSIVE && iconCollection.ControllerType == ControllerTypes.Gamepad)
@@ -101,6 +104,8 @@
             if (icon != null)
             {
                 SetBackgroundSprite(targetVE, icon.Sprite);
+                // Drop the mask of the previous icon before deciding whether this one needs its own.
+                ClearFillMask(targetVE);
                 if(icon.IconStyle == IconStyle.NON_EXCLUSIVE && iconCollection.ControllerType == ControllerTypes.Gamepad)
                 {
                     if (icon.FillMask != null)
@@ -251,6 +256,22 @@
     }
 
     /// <summary>
+    /// Undoes SetBackgroundSprite on the fill-mask child, so that its background and size come
+    /// from the stylesheet again. Does nothing when the element has no such child.
+    /// </summary>
+    private void ClearFillMask(VisualElement targetVE)
+    {
+        VisualElement fillMask = targetVE.Q(FILL_MASK_NAME);
+        // Only elements that show non-exclusive gamepad icons are expected to have the child.
+        if (fillMask == null) return;
+
+        // Null removes the inline value, whereas None would override the stylesheet.
+        fillMask.style.backgroundImage = StyleKeyword.Null;
+        fillMask.style.width = StyleKeyword.Null;
+        fillMask.style.height = StyleKeyword.Null;
+    }
+
+    /// <summary>
     /// Logs every control path of every connected gamepad, in the raw path form rather than the
     /// human-readable form that TrySetIcon looks up.
     /// </summary>
